When some of the selected knowledge entries cannot be deleted, the confirmation dialog finishes exactly as if every deletion had worked. The approver never learns that anything was left behind. Before the dialog completes, tell the approver how many of the selected entries could not be deleted. A run in which everything is deleted should behave just as it does now.

The deletion loop deliberately survives a bad entry: each ID has its own try, and the catch publishes a FenvoliaException carrying that ID before the loop moves on. That is right for a bulk operation, but the failure goes only to ExceptionManager. After the loop, the same closeWindowJS script is registered whatever happened, and all it does is call cSupport.ViewAction.complete(). The person who clicked the button therefore gets the same ending for a full success, a partial one and a total failure.

The missing piece is a count. The catch is the only place that knows an entry failed, so I increment a counter there, ahead of the Publish call, and use it when the completion script is built. With no failures the script text has to be what it is today, character for character. With failures, an alert goes in front of the complete() call. An alert blocks the script, so the approver dismisses the notice before the parent window is asked to complete. I put the script text in a small private helper so that the loop method does not have to assemble strings.

The other route would be to skip complete() on failure and keep the dialog open for a retry. I decide against it because some entries may already be gone by then. The parent is probably what refreshes its list on completion, so an approver who gave up on the retry could be left looking at deleted entries. An ID that cannot be parsed would also fail on every retry. Completing as now and adding a notice avoids both problems. I report numbers and not the IDs themselves, since the published exception already records each ID for whoever investigates, and a count is enough to send the approver back to the list.

Take the selection 12, 15 and 18, where deleting 15 throws. Today the exception is published and the script holds only cSupport.ViewAction.complete();, so the dialog ends silently. With the change, the script first shows "1 of 3 selected Knowledge Entries could not be deleted." and then calls complete(). If all three deletions succeed, the counter stays at 0, the notice is an empty string and the script is identical to the present one. A selection of the single value abc fails to parse, lands in the same catch and gives "1 of 1".

An empty selection still registers nothing, because the surrounding length check is untouched. The comment above the loop needs a little more, as the script now also carries the notice. A test should pin down the exact script for zero failures, the two numbers for a partial failure, the alert coming before complete(), and that an entry after a failing one is still attempted.

@@ -87,8 +87,10 @@
             // When there are no IDs, nothing is deleted and no completion script is sent.
             if (null != SelectedIdentifiers && SelectedIdentifiers.Length > 0)
             {
+                int failedCount = 0;
+
                 // The completion script after the loop is registered even if some deletions
-                // failed.
+                // failed; it then also tells the user how many entries are left.
                 foreach (string selectedID in SelectedIdentifiers)
                 {
                     // Each ID has its own try, so an unparsable ID or a failed delete is published
@@ -100,13 +102,34 @@
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         ExceptionManager.Publish(new FenvoliaException("Unable to delete specified Knowledge Entry", ex) { AdditionalInformation = { { "Knowledge Entry Identifier", selectedID } } });
                     }
                 }
 
                 // call client-side complete method on parent window
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "closeWindowJS", "<script language=\"JavaScript\">cSupport.ViewAction.complete();</script>");
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "closeWindowJS", GetCompletionScript(failedCount, SelectedIdentifiers.Length));
             }
+        }
+
+        /// <summary>
+        /// Builds the client-side script that completes the action on the parent window. When
+        /// entries could not be deleted, the script first shows how many.
+        /// </summary>
+        /// <param name="failedCount">Number of entries that could not be deleted.</param>
+        /// <param name="selectedCount">Number of entries that were selected for deletion.</param>
+        /// <returns>The complete script block.</returns>
+        private static string GetCompletionScript(int failedCount, int selectedCount)
+        {
+            string notice = string.Empty;
+
+            if (failedCount > 0)
+            {
+                // alert blocks the script, so the notice is dismissed before the action completes
+                notice = string.Format("alert(\"{0} of {1} selected Knowledge Entries could not be deleted.\");", failedCount, selectedCount);
+            }
+
+            return "<script language=\"JavaScript\">" + notice + "cSupport.ViewAction.complete();</script>";
         }
 
         #endregion
